The appearance list in the tab settings control falls back to the active tab entry every time the editors are refilled. Someone who is working on the hot-track appearance loses their place, and the property grid silently switches to a different appearance.

The chosen appearance should survive a refill, and also a switch to another settings object or a period with no settings at all. The first fill should still show the active tab appearance. The hosting form should also be able to read and set the choice from code, with undefined values rejected by an exception.

The cause is at the end of PopulateAppearanceCombo. It clears cboAppearances, adds four AppearanceWrapper entries again, and then sets SelectedIndex to 0 unconditionally. The existing comment there says as much: the property grid shows the active tab appearance after every refill. Nothing in that sequence looks at what was selected before the clear.

This matters because refills are frequent. The class comment says that changes arriving through SubObjectPropChanged refill the editors, and that the change handlers write straight into the settings. So a user's own edit in one of the other editors probably comes back as a notification and triggers a refill too. The grid then shows a different appearance object, and the next colour the user picks goes into the wrong one unless they notice that the combo has moved.

Take a user who selects the hot-track entry, which is index 2, and then something causes a refill. Under the present lines, the combo is rebuilt, SelectedIndex becomes 0, and the grid receives ActiveTabAppearance. Under the new lines, the choice is held as TabAppearanceKind.HotTrackTab, the rebuilt combo gets SelectedIndex 2, and the grid receives HotTrackTabAppearance from the current settings.

The smallest alternative is to read SelectedIndex into a local variable just before Items.Clear and restore it afterwards. That covers a plain refill, but not the case where the control has no settings in between. The combo is emptied in that case, so there is no index left to read when the next object arrives. A field on the control outlives the items, so I keep the choice there and start it at ActiveTab, which preserves the first display people get today.

I keep one choice for the whole control and not one per settings object. The dialog that hosts this control assigns TabSettings from a combo of its own, so users probably move between several settings objects and compare them. Staying on the same kind of appearance during that comparison is the useful behaviour. A per-object memory would also have to hold references to settings objects that the control has already let go of.

For the representation I want a small enum and not a bare integer. The hosting form should be able to set the choice, and a number such as 3 in a form's code says nothing, while DefaultTab does. The localized display strings would be a poor key, since they come from Properties.Resources and can differ by language. Nesting the enum in the control keeps it next to the only code that gives it meaning.

The enum values double as combo indexes, so the order of the Items.Add calls becomes significant: active, selected, hot-track and default must stay at 0 to 3. I write the values out explicitly and put a comment at the place where the combo is filled, because someone who reorders the entries there would otherwise break the mapping without any compiler warning. A lookup through the wrappers would avoid the coupling, but it would need a change to AppearanceWrapper, and four fixed entries do not justify that.

Recording the choice belongs in cboAppearances_SelectedIndexChanged, but only outside a refill. The handler must keep updating the property grid during initialization, since that is how the grid gets its object, so I cannot return early on isInitializing. I leave the SelectedObject assignment as it is and put the condition around the recording alone. The extra check that wrapper is not null keeps an empty selection, whose index is -1, from being cast into the enum.

The public property needs to work in both states of the control. With settings assigned, setting it moves the combo, and the combo's own event brings the matching appearance into the grid. With no settings, there is nothing to select, so SelectAppearanceEntry returns and the value simply waits in the field. If a form sets DefaultTab before it assigns any settings, the first fill then selects index 3 and shows TabAppearance. PopulateAppearanceCombo calls the same helper, so both routes agree on how a kind becomes an index.

An undefined value such as (TabAppearanceKind)7 has to be refused before it reaches the field. If it were stored, the failure would appear later, when a refill assigns SelectedIndex 7 to a combo with four entries, far away from the faulty caller. Enum.IsDefined with InvalidEnumArgumentException is the usual Windows Forms answer, and it leaves the previous choice untouched. I also hide the property from the designer's property window and from its serialization, so that forms containing the control do not start writing an extra line into their generated code.

Existing callers only create the control and assign TabSettings, and both keep compiling and working as they do. What they will notice is the intended difference: after the user has picked another appearance, assigning a different settings object no longer jumps back to the first entry. Three comments become wrong or incomplete with this change, namely the class comment, the one above the PopulateAppearanceCombo call and the one above the SelectedIndex assignment, so they need to be brought in line.

A test should pin down the default first, which is that a fresh control given settings reports ActiveTab and shows ActiveTabAppearance. It should then set HotTrackTab, change a property on the settings from outside, and check that the grid still holds that object's HotTrackTabAppearance. Assigning null and then a second settings object should leave the choice at HotTrackTab and show the second object's appearance, not the first one's. Last, an undefined value should throw and leave SelectedAppearance as it was.

@@ -4,7 +4,8 @@
  * new one, and subscribes to its SubObjectPropChanged event so that outside changes refill the
  * editors. Edits flow the other way through the change handlers, which write straight into the
  * settings. An isInitializing flag keeps the two directions apart, so filling the editors never
- * writes back into the settings.
+ * writes back into the settings. The appearance chosen for the property grid is remembered
+ * separately from the combo, so a refill or a new settings object does not lose it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
 		/// their change events.
 		/// </summary>
 		private bool isInitializing = false;
+		/// <summary>
+		/// The appearance last chosen by the user or the hosting form. It is kept apart from the
+		/// combo because the combo's entries are rebuilt on every refill and emptied when there
+		/// are no settings.
+		/// </summary>
+		private TabAppearanceKind selectedAppearance = TabAppearanceKind.ActiveTab;
 
 		#region Constructor
 
@@ -249,6 +256,51 @@
 
 		#endregion //InitializeComponent
 
+		#region SelectedAppearance
+
+		/// <summary>
+		/// The tab appearances that can be shown in the property grid. Each value is also the
+		/// index of the matching entry in the appearance combo.
+		/// </summary>
+		public enum TabAppearanceKind
+		{
+			ActiveTab = 0,
+			SelectedTab = 1,
+			HotTrackTab = 2,
+			DefaultTab = 3
+		}
+
+		/// <summary>
+		/// Gets or sets which tab appearance the property grid shows. The choice is kept while
+		/// there are no settings and is applied to the next settings object.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public TabAppearanceKind SelectedAppearance
+		{
+			get { return this.selectedAppearance; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( TabAppearanceKind ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( TabAppearanceKind ) );
+
+				this.selectedAppearance = value;
+				this.SelectAppearanceEntry();
+			}
+		}
+
+		private void SelectAppearanceEntry()
+		{
+			// Without settings the combo has no entries. The remembered choice is applied when
+			// the combo is filled again.
+			if ( this.tabSettings == null )
+				return;
+
+			this.cboAppearances.SelectedIndex = (int)this.selectedAppearance;
+		}
+
+		#endregion //SelectedAppearance
+
 		#region TabSettings
 		public MdiTabSettings TabSettings
 		{
@@ -347,8 +399,8 @@
 			this.chkHotTrack.CheckState = Utilities.GetCheckState( settings.HotTrack );
 			this.upTabWidth.Value = (decimal)tabSettings.TabWidth;
 
-			// Filling the appearance combo also selects its first entry, which pushes that
-			// appearance into the property grid.
+			// Filling the appearance combo also selects the remembered entry, which pushes that
+			// appearance of the current settings into the property grid.
 			this.PopulateAppearanceCombo();
 			
 			this.Enabled = true;
@@ -359,16 +411,18 @@
 			if ( this.tabSettings == null )
 				return;
 
+			// The entries must be added in the order of the TabAppearanceKind values, because
+			// those values are used as indexes into this combo.
 			this.cboAppearances.Items.Clear();
             this.cboAppearances.Items.Add(new AppearanceWrapper(this.tabSettings.ActiveTabAppearance, Properties.Resources.ActiveTabAppearance));
             this.cboAppearances.Items.Add(new AppearanceWrapper(this.tabSettings.SelectedTabAppearance, Properties.Resources.SelectedTabAppearance));
             this.cboAppearances.Items.Add(new AppearanceWrapper(this.tabSettings.HotTrackTabAppearance, Properties.Resources.HotTrackTabAppearance));
 			this.cboAppearances.Items.Add( new AppearanceWrapper( this.tabSettings.TabAppearance, Properties.Resources.DefaultTabAppearance ) );
 
-			// Selecting index 0 raises cboAppearances_SelectedIndexChanged, which has no
-			// isInitializing guard, so the property grid shows the active tab appearance after
-			// every refill.
-			this.cboAppearances.SelectedIndex = 0;
+			// Selecting the entry raises cboAppearances_SelectedIndexChanged, which updates the
+			// property grid even while isInitializing is set, so the grid shows the remembered
+			// appearance after every refill.
+			this.SelectAppearanceEntry();
 		}
 
 		#endregion //TabSettings
@@ -384,6 +438,11 @@
 			// The property grid edits the selected appearance object itself, so those changes
 			// bypass the settings handlers in this control.
 			this.propGridAppearances.SelectedObject =  wrapper == null ? null : wrapper.Appearance;
+
+			// Only a choice made outside a refill is remembered, so that emptying or refilling
+			// the combo cannot overwrite it.
+			if ( !this.isInitializing && wrapper != null )
+				this.selectedAppearance = (TabAppearanceKind)this.cboAppearances.SelectedIndex;
 		}
 
 		#endregion //cboAppearances_SelectedIndexChanged
